Player markers and flag markers on the minimap each repeat the same work. They turn a world position into a minimap position, shift it by the minimap's place on the screen, and draw from the sprite sheet with the same trailing settings. Anyone changing how markers are placed has to change both copies, and missing one would leave players and flags misaligned. Please have that placing and drawing live in one spot that both kinds of marker use. This is a pure cleanup: position, size, rotation, tint and centring of every marker must stay exactly as they are.

DrawPlayerOnMinimap and DrawFlagOnMinimap both start from GetMinimapPosition, add minimapRectangle.X and minimapRectangle.Y to the result, and finish with a spriteBatch.Draw call on spriteSheet.Texture. The two position blocks differ only in whether they read player.Position or flag.Position. The two draw calls differ only in rotation and scale: a player is drawn with its computed rotation at 0.8f, a flag with 0 at 1.0f. Texture, SpriteEffects.None and the 0.0f layer depth are the same in both.

The cause is the contract of GetMinimapPosition. Its comment says the result is relative to the minimap's top-left corner and that callers add the rectangle's position themselves. Every marker therefore has to remember that second step. Nothing breaks today because both methods do it, but a third kind of marker would need a third copy, and forgetting the offset would put it near the top-left of the screen instead of inside the minimap.

I want one private method, DrawMinimapIcon, that takes a world position and does everything the two markers share: convert, offset, draw. The callers keep only what is really theirs, which is the choice of source rectangle, the tint, the rotation, the origin and the scale. The flag method also has a local that only ever holds Color.White, so I pass that constant directly and the local goes away.

The obvious alternative is to have GetMinimapPosition add the offset itself. That would shorten both callers too, but it changes what the method returns, and its comment promises a relative position. The fog of war drawing probably relies on that relative value, so shifting it there could move the revealed areas. Keeping the method as it is and putting the offset in the drawing step avoids the question entirely. Its comment does need to change, because it would no longer be the individual callers that add the rectangle's position.

I also consider working out the origin inside the shared method from the source rectangle. For flags that is not strictly equivalent: the origin comes from minimapBlueFlag even when the red flag is drawn, on the stated assumption that the sprites have equal dimensions. If that assumption were ever wrong, a red flag would shift slightly. Since the result must not move, the origin stays a parameter and each caller passes the one it already has.

Take a minimapRectangle at X 1000 and Y 40 with minimapScale 0.25. A player at (200, 5, 100) gives a relative position of (50, 25), because only X and Z are used, and the present lines then make it (1050, 65) before drawing at 0.8f. Under the new lines DrawMinimapIcon receives the same world position, computes the same (50, 25), adds the same offset and draws at (1050, 65) with the same scale. A flag at (400, 0, 40) goes to (100, 10) and then (1100, 50) in both versions, untinted, with rotation zero and scale 1.0f.

The early return for a flag that is away from home and hidden by the fog stays in DrawFlagOnMinimap, ahead of any drawing, so the shared method has no visibility rule of its own. That seems right to me: whether a marker may be shown is a game decision, while where it lands is geometry. The position is now read when the icon is drawn rather than at the top of the method, which should make no difference as long as reading it has no side effects, and I expect it has none.

Nothing public changes. The capture-the-flag mode takes SpriteSheet from this manager and the player HUD component takes HudBigFont, and neither is involved here. A test, if the drawing can be captured, should pin the destination, scale and rotation for one player and for both flags, using a minimapRectangle that does not sit at zero so that a lost offset shows up. Otherwise a side-by-side look at a capture-the-flag match covers it: the markers should sit on the same pixels as before.

@@ -758,10 +758,6 @@
 
         private void DrawPlayerOnMinimap(Player player)
         {
-            Vector2 position = GetMinimapPosition(player.Position);
-            position.X += minimapRectangle.X;
-            position.Y += minimapRectangle.Y;
-            
             // Get the rotation
             Vector3 lookDirection = player.LookDirection;
             // A heading with Atan2(X, -Z) gives 0 when looking toward -Z, which is screen up on
@@ -789,8 +785,7 @@
             }
 
             // Finally, draw the thing on the minimap
-            spriteBatch.Draw(spriteSheet.Texture, position, source, color,
-                rotation, origin, 0.8f, SpriteEffects.None, 0.0f);
+            DrawMinimapIcon(player.Position, source, color, rotation, origin, 0.8f);
         }
 
         private void DrawFlagOnMinimap(Flag flag)
@@ -798,13 +793,9 @@
             // Flags at home are always shown; otherwise only when visible through the fog of war
             if (flag.IsAtHome == false && !IsVisibleInFogOfWar(flag.Position)) return;
 
-            Vector2 position = GetMinimapPosition(flag.Position);
-            position.X += minimapRectangle.X;
-            position.Y += minimapRectangle.Y;
             // Both flag sprites are centred using the blue flag's size, which assumes the two
             // sprites have the same dimensions.
             Vector2 origin = new Vector2(minimapBlueFlag.Width / 2f, minimapBlueFlag.Height / 2f);
-            Color color = Color.White;
             Rectangle source;
             if (flag.Team == Team.Blue)
             {
@@ -816,15 +807,35 @@
             }
 
             // Finally, draw the thing on the minimap
+            DrawMinimapIcon(flag.Position, source, Color.White, 0.0f, origin, 1.0f);
+        }
+
+
+        /// <summary>
+        /// Draws an icon from the sprite sheet on the minimap.
+        /// </summary>
+        /// <param name="worldPosition">Position in the world to mark.</param>
+        /// <param name="source">Rectangle of the icon in the sprite sheet.</param>
+        /// <param name="color">Color to tint the icon with.</param>
+        /// <param name="rotation">Clockwise rotation in radians.</param>
+        /// <param name="origin">Point within the icon that is placed on the position.</param>
+        /// <param name="scale">Scale of the icon.</param>
+        private void DrawMinimapIcon(Vector3 worldPosition, Rectangle source, Color color,
+            float rotation, Vector2 origin, float scale)
+        {
+            Vector2 position = GetMinimapPosition(worldPosition);
+            position.X += minimapRectangle.X;
+            position.Y += minimapRectangle.Y;
+
             spriteBatch.Draw(spriteSheet.Texture, position, source, color,
-                0, origin, 1.0f, SpriteEffects.None, 0.0f);
+                rotation, origin, scale, SpriteEffects.None, 0.0f);
         }
 
 
         Vector2 GetMinimapPosition(Vector3 position)
         {
-            // Gives a position relative to the minimap's top-left corner. Callers add
-            // minimapRectangle's position when they draw to the screen.
+            // Gives a position relative to the minimap's top-left corner. DrawMinimapIcon adds
+            // minimapRectangle's position when it draws to the screen.
             return new Vector2(position.X * minimapScale, position.Z * minimapScale);
         }
         #endregion
